The live Top Gainers test sends the window one price analysis broadcast and checks the ranking once. A window that fills on the first message and then ignores the feed would still pass, although following the market is the whole point of this window. The test should also cover prices moving while the window stays open: after a further broadcast for the same symbols, the list must show the new % changes in the new order, with no stale or doubled rows. If it never does, the failure should show which rows the grid held.

The live window test picks NSE, builds one tagInfoFeedEQMultiPriceAnalysisInfo by hand, passes its bytes to ProcessCommCliMultipleMessages and waits until the grid has three rows. It then compares the symbols and their "% Change" values with the expected ranking. This proves that one broadcast reaches the window and is ranked, but nothing more.

A live window has a second duty, which is to follow the feed. A window that listed the first message and then stopped listening would satisfy every check here. So would one that appended the records of each later message below the old ones, because no later message is ever sent. The gap is in the test, and I have no evidence that the window itself is wrong.

The natural extension is a second broadcast into the same open window, for the same three symbols and with different closing prices. Opening a second window, or running the test again with other data, would not do. Either would only repeat the first-message case, whereas what matters is the change from one ranking to the next.

The construction of the message stands inline in the test body, tied to one set of symbols and prices and to a fixed record count of 3. Writing it out twice would bury the scenario under marshalling code. I move it into a method of its own, BroadcastPrices, which takes the symbols, the previous closes and the closes. The record count then follows from the number of symbols, which for this data is still 3.

Everything else about the message stays as it is: segment 4, instrument type 1, the INFOFEED_MULTI_PA code, network byte order, twenty detail entries with the unused ones left at zero prices, and the same dispatch call. The first broadcast therefore carries the same values as today. I split the two-dimensional price array into two flat arrays because the previous closes do not change between the two messages, while the closes do.

The first message keeps its present numbers. The first symbol goes from 100000 to 110000, which is 10 %, the second from 200000 to 210000, which is 5 %, and the third from 50000 to 60000, which is 20 %. The expected order is third, first, second, both under the present lines and under the new ones.

For the second message I choose closes of 105000, 240000 and 55000 against the same previous closes. These give 5 %, 20 % and 10 %, so the order becomes second, third, first. Every symbol changes both its position and its percentage, so no row can be right by accident. Two of the three gains shrink, which would also catch a window that only ever raises a figure.

I keep all three as gains on purpose. How a gainers window treats a symbol that falls below its previous close is a separate question, and these lines do not settle it. Reusing 5, 10 and 20 also means that the cell values have the same textual form as those the test already compares, so no new assumption about number formatting comes in.

The wait has to change too. The present condition is objGrid.Rows.Count == 3, and after the first message it is already true. If I used it after the second broadcast, it would return at once, and the comparison could read the old ranking before the window had a chance to update. The wait has to look at the contents of the rows and not just at their number.

PumpUntil could take a condition on the contents, but it ends in Assert.True, so a timeout would say only that something was false. For a ranking that is a poor message, because a frozen list, a doubled list and a wrongly ordered one would all look alike. I separate the pumping from the assertion: Pump runs the loop and returns whether the condition was met, and PumpUntil asserts that result as it does now, so a wait that goes through it behaves as before.

On top of Pump I add PumpUntilShown, which waits for the expected rows and then uses Assert.Equal on what the grid holds. When the rows match, the assertion passes at once. When they do not match within the 20 seconds that the loop allows, the failure sets the expected rows against the actual ones. A window stuck on the first message would show third, first, second with 20, 10 and 5, and one that appends would show six rows.

Inside that wait I still compare the row count before reading any cell. The present test touches the "Symbol" and "% Change" cells only once the count is right, and keeping that order means that a grid still being set up is not asked for a column it may not have yet. The count alone is no longer enough, but it remains a sensible first condition. It also makes extra rows a failure, since the whole list has to match.

One point still has to be confirmed by running the test, namely that the window takes a further message for the same symbols as an update. The name of the window and its ranking of a broadcast make that the probable intention. If the test fails there, it has found the very fault it is meant to find, and the answer is then to look at the window and not to soften the expectation. If the window redraws with some delay, the loop covers it, because it keeps pumping messages until the rows match or the time runs out.

The test keeps its name, and its first ranking check stays as strict as it is, with the same three rows in the same order. I express the expected rows through arrSymbols, so the symbols are written once and both rankings read against the same array. The comment above the test describes a single broadcast, so I extend it to say that a further broadcast ranks the records anew. The change stays within the test code and asks nothing new of the main program.

@@ -44,7 +44,8 @@
             return m_objMain.App.MdiChildren.Except(lstBefore).OfType<T>().Single();
         }
 
-        private static void PumpUntil(Func<bool> f_objCondition)
+        // Runs the message loop until the condition holds, or the time is up; returns whether it holds.
+        private static bool Pump(Func<bool> f_objCondition)
         {
             DateTime dtUntil = DateTime.Now.AddSeconds(20);
             while (!f_objCondition() && DateTime.Now < dtUntil)
@@ -52,7 +53,25 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(f_objCondition());
+            return f_objCondition();
+        }
+
+        private static void PumpUntil(Func<bool> f_objCondition)
+        {
+            Assert.True(Pump(f_objCondition));
+        }
+
+        // The grid's rows in the order shown, each as its values in the columns named, a space between them.
+        private static IEnumerable<string> ShownRows(DataGridView f_objGrid, string[] f_arrColumns)
+        {
+            return f_objGrid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", f_arrColumns.Select(c => r.Cells[c].Value)));
+        }
+
+        // Waits for the grid to show exactly these rows, in this order; a failure tells the rows it shows instead.
+        private static void PumpUntilShown(DataGridView f_objGrid, string[] f_arrColumns, params string[] f_arrRows)
+        {
+            Pump(() => f_objGrid.Rows.Count == f_arrRows.Length && ShownRows(f_objGrid, f_arrColumns).SequenceEqual(f_arrRows));
+            Assert.Equal(f_arrRows, ShownRows(f_objGrid, f_arrColumns));
         }
 
         // A report window of the first commit (DERV > Most Active NSE Underlyings): it raises GetWebServiceDataEvent,
@@ -101,7 +120,8 @@
         // A live window (EQ > Top Gainers > Online): on opening, and at each exchange picked, it subscribes to the feed's
         // price analysis broadcast through the main program (ProcessEQPriceAnalysisCntrlBCast, on the link the log-on
         // opened: here one not connected); the broadcast, handed to the main program's dispatch as the feed library hands
-        // it on (ProcessCommCliMultipleMessages), reaches it, and it lists the records ranked by % change.
+        // it on (ProcessCommCliMultipleMessages), reaches it, and it lists the records ranked by % change; a further
+        // broadcast, the window still open, ranks them anew in place of the former ranking.
         [Fact]
         public void LiveToppersWindowShowsThePriceAnalysisBroadcast()
         {
@@ -113,40 +133,48 @@
             using (Form objWindow = Open<TickerPlant_UI.CFrmTopGainers>("m_MenuItemTopGainerOnline"))
             {
                 FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = "NSE";
-                // NSE's cash market (segment 4, instrument type 1); prices in paise, in the feed's (network) byte order
-                tagInfoFeedEQMultiPriceAnalysisInfo stInfo = new tagInfoFeedEQMultiPriceAnalysisInfo();
-                stInfo.InfoFeedMsgHeader.SegmentId = IPAddress.HostToNetworkOrder(4);
-                stInfo.InfoFeedMsgHeader.InstrumentType = IPAddress.HostToNetworkOrder(1);
-                stInfo.InfoFeedMsgHeader.MsgCode = IPAddress.HostToNetworkOrder(global::BriroDor.CMDITerminalApp.enumNSE.INFOFEED_MULTI_PA);
-                stInfo.InfoFeedMsgHeader.MsgVersion = new byte[12];
-                stInfo.InfoFeedMsgHeader.MsgLength = IPAddress.HostToNetworkOrder(Marshal.SizeOf(typeof(tagInfoFeedEQMultiPriceAnalysisInfo)));
-                stInfo.Group = new byte[3];
-                stInfo.NumberOfRecords = IPAddress.HostToNetworkOrder(3);
-                stInfo.InfoFeedEQPriceAnalysisDetail = new tagInfoFeedEQPriceAnalysisDetail[20];
+                DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
+                string[] arrColumns = { "Symbol", "% Change" };
                 string[] arrSymbols = { "INFY", "TCS", "SBIN" };
-                int[,] arrPrices = { { 100000, 110000 }, { 200000, 210000 }, { 50000, 60000 } };
-                for (int i = 0; i < 20; i++)
+                int[] arrPreviousCloses = { 100000, 200000, 50000 };
+                BroadcastPrices(arrSymbols, arrPreviousCloses, new[] { 110000, 210000, 60000 });
+                PumpUntilShown(objGrid, arrColumns, arrSymbols[2] + " 20", arrSymbols[0] + " 10", arrSymbols[1] + " 5");
+                // the market moves: each symbol gets another % change and another rank, and no row is left of the old ones
+                BroadcastPrices(arrSymbols, arrPreviousCloses, new[] { 105000, 240000, 55000 });
+                PumpUntilShown(objGrid, arrColumns, arrSymbols[1] + " 20", arrSymbols[2] + " 10", arrSymbols[0] + " 5");
+            }
+        }
+
+        // Hands the main program's dispatch one price analysis broadcast of NSE's cash market (segment 4, instrument type 1)
+        // with a record for each symbol (20 at most); prices in paise, put in the feed's (network) byte order here.
+        private void BroadcastPrices(string[] f_arrSymbols, int[] f_arrPreviousCloses, int[] f_arrCloses)
+        {
+            tagInfoFeedEQMultiPriceAnalysisInfo stInfo = new tagInfoFeedEQMultiPriceAnalysisInfo();
+            stInfo.InfoFeedMsgHeader.SegmentId = IPAddress.HostToNetworkOrder(4);
+            stInfo.InfoFeedMsgHeader.InstrumentType = IPAddress.HostToNetworkOrder(1);
+            stInfo.InfoFeedMsgHeader.MsgCode = IPAddress.HostToNetworkOrder(global::BriroDor.CMDITerminalApp.enumNSE.INFOFEED_MULTI_PA);
+            stInfo.InfoFeedMsgHeader.MsgVersion = new byte[12];
+            stInfo.InfoFeedMsgHeader.MsgLength = IPAddress.HostToNetworkOrder(Marshal.SizeOf(typeof(tagInfoFeedEQMultiPriceAnalysisInfo)));
+            stInfo.Group = new byte[3];
+            stInfo.NumberOfRecords = IPAddress.HostToNetworkOrder(f_arrSymbols.Length);
+            stInfo.InfoFeedEQPriceAnalysisDetail = new tagInfoFeedEQPriceAnalysisDetail[20];
+            for (int i = 0; i < 20; i++)
+            {
+                stInfo.InfoFeedEQPriceAnalysisDetail[i].Symbol = new byte[16];
+                stInfo.InfoFeedEQPriceAnalysisDetail[i].Group = new byte[3];
+                if (i < f_arrSymbols.Length)
                 {
-                    stInfo.InfoFeedEQPriceAnalysisDetail[i].Symbol = new byte[16];
-                    stInfo.InfoFeedEQPriceAnalysisDetail[i].Group = new byte[3];
-                    if (i < arrSymbols.Length)
-                    {
-                        Encoding.ASCII.GetBytes(arrSymbols[i]).CopyTo(stInfo.InfoFeedEQPriceAnalysisDetail[i].Symbol, 0);
-                        stInfo.InfoFeedEQPriceAnalysisDetail[i].PreviousClosePrice = IPAddress.HostToNetworkOrder(arrPrices[i, 0]);
-                        stInfo.InfoFeedEQPriceAnalysisDetail[i].ClosePrice = IPAddress.HostToNetworkOrder(arrPrices[i, 1]);
-                    }
+                    Encoding.ASCII.GetBytes(f_arrSymbols[i]).CopyTo(stInfo.InfoFeedEQPriceAnalysisDetail[i].Symbol, 0);
+                    stInfo.InfoFeedEQPriceAnalysisDetail[i].PreviousClosePrice = IPAddress.HostToNetworkOrder(f_arrPreviousCloses[i]);
+                    stInfo.InfoFeedEQPriceAnalysisDetail[i].ClosePrice = IPAddress.HostToNetworkOrder(f_arrCloses[i]);
                 }
-                byte[] btMessage = new byte[Marshal.SizeOf(typeof(tagInfoFeedEQMultiPriceAnalysisInfo))];
-                IntPtr objBuffer = Marshal.AllocCoTaskMem(btMessage.Length);
-                Marshal.StructureToPtr(stInfo, objBuffer, false);
-                Marshal.Copy(objBuffer, btMessage, 0, btMessage.Length);
-                Marshal.FreeCoTaskMem(objBuffer);
-                FormFields.Call(m_objMain.App, "ProcessCommCliMultipleMessages", btMessage, btMessage.Length);
-                DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                PumpUntil(() => objGrid.Rows.Count == 3);
-                Assert.Equal(new[] { "SBIN 20", "INFY 10", "TCS 5" },
-                    objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value + " " + r.Cells["% Change"].Value));
-            }
+            }
+            byte[] btMessage = new byte[Marshal.SizeOf(typeof(tagInfoFeedEQMultiPriceAnalysisInfo))];
+            IntPtr objBuffer = Marshal.AllocCoTaskMem(btMessage.Length);
+            Marshal.StructureToPtr(stInfo, objBuffer, false);
+            Marshal.Copy(objBuffer, btMessage, 0, btMessage.Length);
+            Marshal.FreeCoTaskMem(objBuffer);
+            FormFields.Call(m_objMain.App, "ProcessCommCliMultipleMessages", btMessage, btMessage.Length);
         }
 
         // Tools > Calculators > Risk starts the risk calculator, RiskCalculator.exe beside the program (run.sh's build puts
